PDF pages are stacked flush in the panel: the bottom edge of one page is the top edge of the next, so two white pages read as one long sheet and it is hard to see where a page ends. We want an adjustable gap between pages, none by default so existing panels look the same. Jumping to a page must still put that page's top at the top of the view. The gap should also be changeable while a document is open, without losing the reader's place. A negative gap counts as none.

The strip is laid out in LocatePages. Each page after the first steps down by half the previous page's height plus half its own, which places its top edge exactly on the previous bottom edge. With heights 1250 and 1000 the positions are -625 and -1750, and the summed height is 2250. Nothing in that arithmetic leaves room for a gap, so the boundary between two pages with white margins is invisible.

The same geometry is written a second time in ChangePDFPageTo, which sums the heights of the preceding pages to find where a page starts. Any gap has to appear in both places. If only the layout knew about it, a jump to page index 1 would stop short by one gap, and the error would grow by another gap with every page further down.

I store the gap as a float next to pdfScale and start it at 0 in the constructor. PanelPage runs the load, size, create and jump calls in sequence and never mentions a gap, so the default has to reproduce today's numbers. Adding zero to each step does that: the positions stay -625 and -1750 and the height stays 2250.

The unit needs a decision. I could measure the gap in PDF page units and multiply by pdfScale, so that it would grow with the pages. I prefer the units of sizeDelta on the page rects, because both sums already work in them and the gap then looks the same whether the document's pages are large or small. The jump multiplies its whole sum by the view's x scale, so the gap gets converted to parent units along with the heights.

For the layout, the step between two centres becomes half the previous height, plus the gap, plus half the current height. The height grows by the gap and the page together. With a gap of 20 and the same two pages, the second position becomes -1770 and the height 2270. The second page's top is then at -1270, which is 20 below the first page's bottom at -1250. No gap goes above the first page or below the last, since the purpose is to separate pages and not to frame the strip.

That last choice matters for the jump. Its comment allows pdf_page to equal the page count, which today gives the bottom of the strip. If I added one gap per preceding page without a condition, that case would overshoot the strip by one gap. So the gap is added only when another page follows. With heights 1250 and 1000, a gap of 20 and scale 0.5, pdf_page 2 gives 1135, which is 2270 halved, where the present sum gives 1125. With pdf_page 1 the result is 635 instead of 625, and pdf_page 0 still gives 0.

Setting the gap only before the pages exist would be the smallest option, but then changing it on an open document would mean rendering every page again just to move rectangles. LocatePages only writes positions and a height from sizes that are already set, so it can run again safely. The public method therefore stores the value and restacks when there are pages. When there are none, it only stores it for the next CreatePages.

There are two ways to have no pages. The constructor leaves an empty array, and DeletePages destroys the objects but leaves the array in place with its old length. Checking the length alone would let the method read sizeDelta from destroyed objects, so it also checks whether the first entry is null, the same kind of test DeletePages uses. I considered emptying the array in DeletePages instead, but that would change what a late ChangePDFPageTo call runs into, and this feature has no need for that.

Restacking on its own would make the reader drift. At the top of the second page with scale 0.5, the view sits at 625. After a gap of 20 is introduced that page starts at 635, so leaving the view alone would show the gap above it. For a reader on the hundredth page the drift would be ninety-nine gaps. The method counts how many gaps lie above the top of the view and shifts the position by that count times the change in the gap, converted with the scale. Here that is one gap, 20 times 0.5, which gives 635.

The count walks the page bottoms using the old gap, so it must run before the new value is stored. A view top that rests inside a gap counts that gap as above it, which keeps the distance to the following page. If the gap is 20, the view top is 15 above the second page and the gap drops to 0, the view top ends up 15 above that page again, now over the last part of the first. The position goes to parent units and back through a multiplication and a division, so a page top might come back slightly under its true value. Half a unit of slack in the comparison prevents that from being read as the page before.

I read the position before restacking and write it afterwards, because setting the view's height may move it; that depends on the view and still has to be checked. Only y changes, so a horizontal offset survives. Negative input is clamped to zero, since overlapping pages would hide content and would also break the ordering the count relies on.

A test should pin the default numbers first: -625, -1750 and 2250, with pdf_page 2 giving 1125 at scale 0.5. With a gap of 20 it should expect -1770, 2270, 635 and 1135. It should also change the gap while the view is at a page top and in mid-page, set it back to 0 and expect the starting position, and call the method before CreatePages and after the pages have been destroyed.

@@ -4,7 +4,8 @@
  * summed page heights. CreatePages scales pages to the view's width, renders each one into a
  * texture on a copy of this component's object, stacks them and sets the view height.
  * ChangePDFPageTo then scrolls the view, and DeletePages frees the copies and textures; these
- * calls must follow that order.
+ * calls must follow that order. SetPageSpacing sets the gap between stacked pages and may be
+ * called before, between or after them.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
     private float maxPageWidth;
     private float contentHeight;
     private float pdfScale;
+    // Gap between neighbouring pages, in the same units as the pages' sizeDelta.
+    private float pageSpacing;
     private IntPtr ptr;
 
     [DllImport("__Internal")]
@@ -35,6 +38,7 @@
         pdfPageRectTransforms = new RectTransform[0];
         maxPageWidth = 0;
         contentHeight = 0;
+        pageSpacing = 0;
     }
 
     public override void ApplyComponentProperties()
@@ -93,15 +97,45 @@
     {
         float anchorY = 0;
 
-        // Sums the heights of the pages before pdf_page, then multiplies by the view's x scale to
-        // get parent units. Heights 1250 and 1000 with pdf_page 2 and scale 0.5 give 1125, and
-        // pdf_page 0 gives 0, the top. pdf_page may not exceed the page count.
+        // Sums the heights of the pages before pdf_page and the gaps below them, then multiplies by
+        // the view's x scale to get parent units. Heights 1250 and 1000 with pdf_page 2 and scale
+        // 0.5 give 1125 without a gap and 1135 with a gap of 20, and pdf_page 0 gives 0, the top.
+        // pdf_page may not exceed the page count.
         for (int i = 1; i <= pdf_page; i++)
         {
             anchorY += pdfPageRectTransforms[i - 1].sizeDelta.y;
+            // The last page has no gap below it.
+            if (i < pdfPageRectTransforms.Length)
+            {
+                anchorY += pageSpacing;
+            }
         }
 
         panelPageView.GetRectTransform().anchoredPosition = new Vector2(0f, anchorY) * panelPageView.GetRectTransform().localScale.x;
+    }
+
+    public void SetPageSpacing(PanelPageView panelPageView, float spacing)
+    {
+        // A negative gap would make pages overlap, so it counts as no gap.
+        float newSpacing = Mathf.Max(0f, spacing);
+
+        // Without pages, or with pages that DeletePages destroyed, the next CreatePages applies it.
+        if (pdfPageRectTransforms.Length == 0 || pdfPageRectTransforms[0] == null)
+        {
+            pageSpacing = newSpacing;
+            return;
+        }
+
+        // The view moves by the change of every gap above its top, so the same part of the same
+        // page stays in place.
+        RectTransform viewRectTransform = panelPageView.GetRectTransform();
+        float viewScale = viewRectTransform.localScale.x;
+        Vector2 position = viewRectTransform.anchoredPosition;
+        position.y += CountGapsAbove(position.y / viewScale) * (newSpacing - pageSpacing) * viewScale;
+
+        pageSpacing = newSpacing;
+        LocatePages(panelPageView);
+        viewRectTransform.anchoredPosition = position;
     }
 
     public void DeletePages()
@@ -149,19 +183,40 @@
         pdfPageRectTransform.anchoredPosition = new Vector2(0, anchorY);
     }
 
+    private int CountGapsAbove(float stripOffset)
+    {
+        int gaps = 0;
+        float pageBottom = 0;
+
+        for (int i = 0; i < pdfPageRectTransforms.Length - 1; i++)
+        {
+            pageBottom += pdfPageRectTransforms[i].sizeDelta.y;
+            // Half a unit of slack absorbs the rounding of an offset scaled to parent units and back.
+            if (stripOffset + 0.5f < pageBottom)
+            {
+                break;
+            }
+            gaps++;
+            pageBottom += pageSpacing;
+        }
+
+        return gaps;
+    }
+
     private void LocatePages(PanelPageView panelPageView)
     {
         // Requires at least one page. Each later page's anchored position steps down by half the
-        // previous page's height plus half its own. Heights 1250 and 1000 give positions -625 and
-        // -1750, and 2250 becomes the view height.
+        // previous page's height plus the gap plus half its own. Heights 1250 and 1000 give
+        // positions -625 and -1750 and a view height of 2250 without a gap, or -625, -1770 and
+        // 2270 with a gap of 20.
         float anchorY = -pdfPageRectTransforms[0].sizeDelta.y * 0.5f;
         float height = pdfPageRectTransforms[0].sizeDelta.y;
         pdfPageRectTransforms[0].anchoredPosition = new Vector2(0, anchorY);
 
         for (int i = 1; i < pdfPageRectTransforms.Length; i++)
         {
-            height += pdfPageRectTransforms[i].sizeDelta.y;
-            anchorY += (-pdfPageRectTransforms[i - 1].sizeDelta.y * 0.5f - pdfPageRectTransforms[i].sizeDelta.y * 0.5f);
+            height += pageSpacing + pdfPageRectTransforms[i].sizeDelta.y;
+            anchorY += (-pdfPageRectTransforms[i - 1].sizeDelta.y * 0.5f - pageSpacing - pdfPageRectTransforms[i].sizeDelta.y * 0.5f);
             pdfPageRectTransforms[i].anchoredPosition = new Vector2(0, anchorY);
         }
 
